Tree items are supposed to be tab stops only while a key press is being processed, or while an item is being given focus. Today they can stay tab stops afterwards: if the handling throws, or if it takes the item that received the key out of the tree, the tab stops remain enabled, and Tab from a neighbouring control can then land on individual items. Items removed during the handling also keep theirs. The tab stops should always be off again once the key press or focus call is over, however it ends. Ordinary keyboard navigation must behave as it does now.

The rule in this class is that an item is a tab stop only for a short, bounded moment. ForceFocus opens that moment for one item, and OnKeyDown opens it for every item in the tree when the key is anything but Tab. Both close it with a plain statement at the end, and that is where the rule breaks: the closing step is not guaranteed to run, and in OnKeyDown, even when it does run, it may not reach the items that were switched on.

In OnKeyDown the cause is that SetTabStops finds its targets afresh on each call. The first call asks for the parent tree, walks its descendant containers and sets the flag. After base.OnKeyDown the second call asks for the parent tree again. The base handling moves selection and focus, so application code reacting to that can probably run inside it and reload or remove items. If the item holding this method is no longer in the tree, GetParentTreeView probably returns null, the null check skips the loop, and nothing is switched off.

Take a tree with five items, where Down is pressed on the third and the reaction to the new selection removes that third item. Under the present lines SetTabStops(true) enables all five, the base handling runs, and the closing call finds no tree from the removed item, so the four remaining items and the removed one all keep IsTabStop at true. If instead the fifth item is the one removed, the closing call still finds the tree and resets four, but the fifth stays enabled because it is no longer among the descendants.

An exception gives the same result by a shorter route. If base.OnKeyDown throws, the line after it never runs and all five items stay enabled. An application that catches unhandled exceptions and carries on is then left with a tree in the wrong state. ForceFocus has the same shape: it sets IsTabStop to true, then sets IsSelected, which can run selection handlers, and only resets the flag after Focus. A throw between those points leaves that one item enabled.

The damage is limited but real. The next key press that reaches an item still in the tree runs SetTabStops again and cleans up, so the state does not last forever. Until then, tabbing in from a neighbouring control can stop on an item directly instead of treating the tree as a whole. A removed item that is later put back brings its enabled tab stop with it.

My approach is to settle the targets before the base handling starts. OnKeyDown looks up the tree once, takes a list of the containers it has at that point, and uses that list for switching on and for switching off. The base call goes into a try block and the switching off into the finally. In the five-item example, the third item can vanish and the list still holds all five, so all five end at false. The same holds when the fifth is removed, and when the handling throws.

The list alone is not quite enough, because today's closing call also covers containers that appear while the key is handled, for example when a node expands. I want to keep that, so the finally block makes a second pass over the containers the remembered tree has at the end. Putting a try and finally around the existing call would be the smaller step, but it only answers the exception case; the closing call would still look for a tree through a detached item. Remembering only the tree would miss the items removed from it.

The list has to be a real copy, since a lazily walked sequence would be evaluated again after the tree has changed. I type it as a list of Control, which is all that setting IsTabStop needs. When there is no tree at the start the list is empty and both passes do nothing, which matches the null check that SetTabStops has now. A null event argument still skips the key test and still ends with the items disabled.

The Tab branch keeps its meaning: items are switched off before the base handling, and Shift alone sends focus to the tree, now through the tree already looked up. SetTabStops is private, so its parameters can change freely. ForceFocus keeps its signature and its order of selecting before focusing, which matters because TreeView2 calls it on its first item and on the previously selected container. An exception still travels on to the caller in both methods; only the flag is put right on the way. The summary on OnKeyDown should say how the disabling is now assured.

A test should pin down the end state rather than the route. With several items in a tree, it should press a non-Tab key while a selection handler removes the current item, then check that every item, the removed one included, has IsTabStop false. Variants should remove a different item, throw from the handler, and expand a node so new containers appear. Another should throw from a selection handler during ForceFocus and check both the flag and that the exception arrives. A plain Down press should still move focus, which confirms that the tab stops are on while the base handling runs.

@@ -4,6 +4,7 @@
  */
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +21,17 @@
         public void ForceFocus()
         {
             // The tab stop is enabled only around Focus, so the item can take focus and then drop
-            // out of the Tab order again.
+            // out of the Tab order again, even when a selection handler throws.
             IsTabStop = true;
-            IsSelected = true;
-            Focus();
-            IsTabStop = false;
+            try
+            {
+                IsSelected = true;
+                Focus();
+            }
+            finally
+            {
+                IsTabStop = false;
+            }
         }
 
         #region Methods
@@ -46,41 +53,66 @@
         /// <summary>
         /// Tab disables every item's tab stop so that focus leaves the tree, and with Shift alone
         /// focus goes to the tree itself. Any other key enables the tab stops during the base
-        /// handling, and they are always disabled again afterwards.
+        /// handling. They are always disabled again afterwards, also when that handling throws or
+        /// takes items, this one included, out of the tree.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Looked up before the base handling, because afterwards this item may have no tree.
+            var tree = this.GetParentTreeView();
+            var containers = SnapshotContainers(tree);
             if (e != null)
             {
                 if (e.Key == Key.Tab)
                 {
-                    SetTabStops(false);
+                    SetTabStops(containers, false);
                     if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        ((TreeView2) this.GetParentTreeView()).ForceFocus();
+                        ((TreeView2) tree).ForceFocus();
                     }
                 }
                 else
                 {
-                    SetTabStops(true);
+                    SetTabStops(containers, true);
                 }
             }
-            base.OnKeyDown(e);
-            SetTabStops(false);
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                // Items removed during the handling are only in the earlier list, items added
+                // during it only in the current one.
+                SetTabStops(containers, false);
+                SetTabStops(SnapshotContainers(tree), false);
+            }
         }
 
         #endregion
 
-        private void SetTabStops(bool treeViewItemTabStopEnabled)
+        /// <summary>
+        /// Copies the containers the tree has right now, so that later changes to the tree do not
+        /// affect the list. Without a tree the list is empty.
+        /// </summary>
+        private static List<Control> SnapshotContainers(TreeView tree)
         {
-            var tv = this.GetParentTreeView();
-            if (tv != null)
+            var snapshot = new List<Control>();
+            if (tree != null)
             {
-                var containers = tv.GetDescendantContainers();
-                foreach (var item in containers)
+                foreach (var item in tree.GetDescendantContainers())
                 {
-                    item.IsTabStop = treeViewItemTabStopEnabled;
+                    snapshot.Add(item);
                 }
+            }
+            return snapshot;
+        }
+
+        private static void SetTabStops(List<Control> containers, bool treeViewItemTabStopEnabled)
+        {
+            foreach (var item in containers)
+            {
+                item.IsTabStop = treeViewItemTabStopEnabled;
             }
         }
 
